After a calibration run, the window says "Creating protocol..." and then "Finish!", but no protocol is produced, and the messages are wiped at the next run. Let the user save each finished run's messages to a text file of their choosing, marked with time, channel and module address. Report in the text box whether it was saved. Declining or failing to save must still end with "Finish!".

The click handler empties TbInitialization, calls kalibruj10 and then appends three fixed lines. "Creating protocol..." is followed directly by "Finish!", with no work between them, so the handler announces something it never does. The only record of a run is the text box, and the next click clears it. kalibruj10 probably writes its progress into that same box. Whether it also stores anything itself still has to be checked, but a protocol announced after it returns should be made at that point.

I keep the three existing texts in their order and put the saving between the last two, in a helper of its own. The helper opens a save dialog, because a fixed folder would mean inventing a location and could fail on machines where it is not writable. The suggested name carries the finish time, so successive runs do not propose the same file. The saved text starts with that time, the channel and the content of the address box, since bare messages would not say which module they belong to. Both the name and the heading use one timestamp taken before the dialog opens, so a user who lingers over the choice does not shift the recorded time.

The messages are copied right after "Calibration end!" is appended, before the dialog appears. A modal dialog keeps processing window messages, so a timer or other handler could write to the box while it is open. Copying first keeps such text out of the file, along with the protocol status lines. If kalibruj10 throws, nothing after it runs, exactly as now, so an aborted calibration never yields a protocol.

Suppose kalibruj10 leaves "Step 1 OK" in the box, on channel 3 with address 5, finishing at 14:30:00 on 6 May 2024. Today the box ends with the three fixed lines and no file is written by the handler. With the change, the dialog suggests calibration_20240506_143000.txt, and the file holds the time, "Channel: 3", "Address: 5", a blank line, "Step 1 OK" and "Calibration end!". The box then shows "Protocol saved: " with the chosen path before "Finish!". If the user cancels instead, no file appears and the box shows "Protocol not saved." in that position.

Writing can fail on a full disk, a locked file or a folder without write permission. I catch IOException and UnauthorizedAccessException around the write alone and put the message in the box, because a finished calibration should not end in an unhandled exception over its report. Anything else still surfaces. The comments that speak of three lines and fixed status lines need rewording, and System.IO has to be imported. A test should pin down the file content, the cancelled case and the failed write, each still ending with "Finish!"; the dialog makes that awkward to automate, so a manual check is probably the realistic route.

@@ -2,7 +2,8 @@
  * Backs a Windows Forms window for an I/O module. The constructor copies the channel number from
  * FormTransferChannel.kanal, builds the designer controls and then calls
  * CreateAndOpenChannelAndDriver. A button handler clears the initialization text box, runs
- * kalibruj10 and appends fixed status lines. Four conversion methods each parse a numeric string
+ * kalibruj10, appends status lines and offers to save the messages as a protocol file. Four
+ * conversion methods each parse a numeric string
  * into the shared field doublevalue. Each then maps that value onto an output from -20 to 100 in
  * steps of 10, interpolating linearly between fixed breakpoints, and leaves the result in the
  * shared field teplotacidla. Callers must read teplotacidla right after a call, because every
@@ -12,6 +13,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -312,11 +314,41 @@
       // Clears earlier output so the text box holds only the messages from this run.
       TbInitialization.Text = "";
       kalibruj10();
-      // These three lines are appended only if kalibruj10 returns normally, whatever it did; if it
-      // throws, none of them is written.
+      // Everything below happens only if kalibruj10 returns normally, whatever it did; if it
+      // throws, no status line is written and no protocol is offered.
       TbInitialization.AppendText("Calibration end!\r\n");
+      // Copied before the dialog opens, so later output cannot get into the protocol.
+      var messages = TbInitialization.Text;
       TbInitialization.AppendText("Creating protocol...\r\n");
+      SaveCalibrationProtocol(messages);
       TbInitialization.AppendText("Finish!\r\n");
+    }
+
+    /// <summary>
+    /// Lets the user choose a text file for the messages of a finished calibration and reports the
+    /// outcome in the initialization text box. Cancelling the dialog writes no file.
+    /// </summary>
+    private void SaveCalibrationProtocol(string messages) {
+      var finished = DateTime.Now;
+      using (var dialog = new SaveFileDialog()) {
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.FileName = "calibration_" + finished.ToString("yyyyMMdd_HHmmss") + ".txt";
+        if (dialog.ShowDialog(this) != DialogResult.OK) {
+          TbInitialization.AppendText("Protocol not saved.\r\n");
+          return;
+        }
+        var heading = "Calibration finished: " + finished.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n" +
+                      "Channel: " + channel + "\r\n" +
+                      "Address: " + TbAddress.Text + "\r\n\r\n";
+        try {
+          File.WriteAllText(dialog.FileName, heading + messages);
+          TbInitialization.AppendText("Protocol saved: " + dialog.FileName + "\r\n");
+        } catch (IOException ex) {
+          TbInitialization.AppendText("Protocol could not be saved: " + ex.Message + "\r\n");
+        } catch (UnauthorizedAccessException ex) {
+          TbInitialization.AppendText("Protocol could not be saved: " + ex.Message + "\r\n");
+        }
+      }
     }
 
     /// <summary>
